A contact loaded from the ad hoc contacts view carries its custom data in Custom1 to Custom90, yet CustomValues on the same object is null unless some other code has filled it. Reading the custom data through that member therefore shows nothing, or fails, although the values were loaded. When nothing has been assigned, CustomValues should give all ninety slots in number order, with empty slots kept as null so positions stay meaningful, and should follow later changes to the slots. An array that a caller assigns must still be returned as it is. The member must remain outside the view's columns.

CustomValues is a plain auto-property on a class whose main job is to carry one row of the contacts view. It has Ignore on it, so OrmLite never fills it, and its own comment admits that nothing in the class sets it. The ninety slots arrive as separate string properties, so after a select the object holds the custom data in one form and reports null in the other. That is the fault: the two members describe the same thing and disagree from the moment the row is loaded.

Take a row where Custom1 is "Gold", Custom12 is "West" and every other slot is NULL. With the present property, CustomValues is null, so reading its Length throws a NullReferenceException, and code that checks for null first concludes that the contact has no custom data. With the new getter the same row gives an array of length 90, with "Gold" at index 0, "West" at index 11 and null everywhere else.

The other case is a caller that assigns the array itself, say with two entries "a" and "b". Today it reads back that same array, and it must go on doing so, because other code may rely on it. I keep the setter public and store what it receives in a private field. The getter returns that field whenever it is not null and only otherwise builds the array from the slots. Ignore and NotUpdatableField stay on the property, so it is still no column.

One corner does change with the setter. Assigning null today reads back null; afterwards it means that nothing is assigned, so the slots show through again. I think that is the sensible reading, since an object fresh from the view is in exactly that state, and a separate flag to remember an explicit null would guard a distinction I see little use for. The comment on the property should say so, because a caller could notice it.

I build the array on each read instead of storing it the first time. Storing it would freeze the slots at the first access: if Custom3 changed afterwards, CustomValues would still hold the old text, which is the same disagreement in a new place. The price is a small allocation per read, and that writing into an element of the returned array does not reach the slot. Today that write fails outright on an unassigned member, so no working code loses anything, but the comment should warn about it.

Ninety properties invite reflection: loop from 1 to 90 and look up "Custom" plus the number. I prefer to spell the list out. The compiler then checks every name, the order is plain to read, and nothing is looked up at run time. The weakness of a written list is that a further slot could be forgotten. The comment on Custom90 already tells whoever adds Custom91 that the view must expose the column, so the reminder to extend the list belongs right there.

Empty slots have to stay in the array as null. Dropping them would make the result shorter and tidier, but then "West" from the example would land at index 1 and nobody could tell that it came from slot 12. A fixed rule, slot n at index n - 1, is what makes the member usable. It also means that a contact without any custom data gives ninety nulls and not an empty array. The slots are declared in two groups, Custom1 to Custom10 first and the rest after the escalation columns, so the comment at the first group should say that CustomValues goes by number.

Some effects outside the class need a look. Anything that serialises or copies public properties will probably now pick up the ninety values through CustomValues as well as through the slots, and a copy made that way would hold an assigned array that no longer follows its own slots. Code that treats a null CustomValues as a signal to fill it in would also stop doing so, and whether any exists still has to be checked. I accept both, because a permanently null member beside loaded data is the worse state.

The comments have to move with the behaviour. The opening comment says that CustomValues is the one member that is not a column, which stays true of the public members but no longer tells the whole story, and the property's own comment says it stays null until other code assigns it, which becomes false. Both need new wording.

A test can work on a bare instance without a database. It should set each slot to its own number as text and check that index n - 1 holds n across the full length of 90, which catches any slip in the typed list. It should then change one slot after a first read and see the new text, assign a short array and get that same instance back, and finally assign null and see the slots again.

@@ -4,8 +4,8 @@
  * their names, folder, escalation data and notes, plus ninety text slots Custom1 through Custom90.
  * OrmLite matches each property to the view column with the same name, except Id, which reads
  * ContactId through its Alias. Every property carries NotUpdatableField. Most properties are
- * nullable, so rows with missing values still load. CustomValues is the one member that is not a
- * column.
+ * nullable, so rows with missing values still load. CustomValues is the one public member that is
+ * not a column: it presents the ninety slots as one array unless other code assigns its own.
  */
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
@@ -26,6 +26,12 @@
     [Alias("View_ContactsAdHoc")]
     public class ViewContactsAdHoc : IHasId<int>, IIdentifiableEntity<int>, ICustomSpecificEntity
     {
+        /// <summary>
+        /// Holds the array assigned to CustomValues. While it is null, CustomValues reads the
+        /// Custom1 to Custom90 slots instead.
+        /// </summary>
+        private string[] _customValues;
+
         #region messagebase
 
         /// <summary>
@@ -126,7 +132,7 @@
         /// <summary>
         /// Custom1 to Custom10 sit here and Custom11 to Custom90 after the escalation columns.
         /// OrmLite maps by name, so a property's position in the class does not change which column
-        /// it reads.
+        /// it reads. CustomValues goes by slot number, not by position in the class.
         /// </summary>
         [NotUpdatableField]
         public string Custom1 { get; set; }
@@ -528,7 +534,8 @@
 
         /// <summary>
         /// Custom90 ends the ninety custom slots. No attribute limits their length, and adding a
-        /// Custom91 would need the view to expose that column, or selects naming it would fail.
+        /// Custom91 would need the view to expose that column, or selects naming it would fail. It
+        /// would also have to be listed in ReadCustomSlots, or CustomValues would leave it out.
         /// </summary>
         [NotUpdatableField]
         public string Custom90 { get; set; }
@@ -546,12 +553,43 @@
 
         /// <summary>
         /// Ignore keeps OrmLite from treating CustomValues as a column, so it is never selected
-        /// from or written to the view. Nothing in this class sets it, so it stays null until other
-        /// code assigns it.
+        /// from or written to the view. An assigned array is returned as it is. Until one is
+        /// assigned, or after null is assigned, each read builds a new array from the slots, so
+        /// writing to an element of that array does not change the slot.
         /// </summary>
         [NotUpdatableField]
         [Ignore]
-        public string[] CustomValues { get; set; }
+        public string[] CustomValues
+        {
+            get { return _customValues ?? ReadCustomSlots(); }
+            set { _customValues = value; }
+        }
+
+        /// <summary>
+        /// Lists the slots in number order, so slot n is at index n - 1. Empty slots stay in the
+        /// array as null to keep that rule true.
+        /// </summary>
+        private string[] ReadCustomSlots()
+        {
+            return new[]
+            {
+                Custom1, Custom2, Custom3, Custom4, Custom5, Custom6,
+                Custom7, Custom8, Custom9, Custom10, Custom11, Custom12,
+                Custom13, Custom14, Custom15, Custom16, Custom17, Custom18,
+                Custom19, Custom20, Custom21, Custom22, Custom23, Custom24,
+                Custom25, Custom26, Custom27, Custom28, Custom29, Custom30,
+                Custom31, Custom32, Custom33, Custom34, Custom35, Custom36,
+                Custom37, Custom38, Custom39, Custom40, Custom41, Custom42,
+                Custom43, Custom44, Custom45, Custom46, Custom47, Custom48,
+                Custom49, Custom50, Custom51, Custom52, Custom53, Custom54,
+                Custom55, Custom56, Custom57, Custom58, Custom59, Custom60,
+                Custom61, Custom62, Custom63, Custom64, Custom65, Custom66,
+                Custom67, Custom68, Custom69, Custom70, Custom71, Custom72,
+                Custom73, Custom74, Custom75, Custom76, Custom77, Custom78,
+                Custom79, Custom80, Custom81, Custom82, Custom83, Custom84,
+                Custom85, Custom86, Custom87, Custom88, Custom89, Custom90
+            };
+        }
 
         #endregion
     }
